When the printer job monitor runs a batch of several jobs, the window title is exactly the text the caller supplied and never changes, so the user cannot tell whether the first job or the last is in progress. Please make the title show which job of the batch is running and how many there are, for example "Load settings (2 of 3)", moving on as jobs finish. If a job's failure is reported in a message, the title should still give that job's number while the message is up. A run with a single job, or without a printer, keeps its plain title.

The title is written once, in Initialize, with Text = title, and the description label is filled right beside it. Neither says anything about the size of the batch. The form does know how the batch is going: SetJobCompletedInternal works out lastJob from _jobList.Count == 0, and the comment there spells out that with three jobs the third completion empties the list. So the list is a running count of what is left, but that count serves only to recognise the end, and the user never sees it.

Two facts are missing for a position. One is the total, because _jobList shrinks and its starting size is stored nowhere. The other is the title without any suffix, because once I append a position to Text I can no longer rebuild the next one cleanly from Text itself. I keep both as private fields set in Initialize. I take the total from _jobList after AddRange rather than from the jobList argument before it, so a bad argument still fails at the same call as now.

The position then follows from the two counts: the total minus what remains, plus one. I prefer this to a separate counter incremented on each completion. A counter would be a second record of the same progress and could drift from the list, for instance if a completion arrives whose data is not a printer job. Deriving it also avoids relying on the order in which the connection runs the jobs, since the number means the second job to run, not the second entry passed in.

Take a title of "Load settings" and three jobs. At present the title reads "Load settings" from start to finish. With the new lines, the list holds three when the form is shown, so the position is 3 - 3 + 1 and the title reads "Load settings (1 of 3)". After the first completion two remain and it becomes "(2 of 3)", and after the second, "(3 of 3)". The third completion empties the list, and the title stays at "(3 of 3)". With one job the total is below two, so the title is "Load settings" before and after.

The first position belongs in the Shown handler, just before Update, and not in Initialize. That part of the handler prepares the run itself, whereas Initialize also serves a form that has no printer and will run nothing. Announcing "1 of 3" there would be untrue, so that case keeps the plain title.

The order in the completion path matters. ShowJobResult can keep a message box open for a failed job, and by then the job no longer counts as remaining. If I refreshed the title first, a failure of the first job would be explained under a title saying "(2 of 3)". Refreshing after ShowJobResult returns keeps the number matched to the message.

An open message box still pumps window messages, so another completion could in principle be handled while the first call is waiting. When the outer call resumes, its lastJob value may be stale and the list may already be empty, which would give "4 of 3". For that reason the new method checks _jobList.Count itself and leaves the title alone when nothing remains, instead of trusting lastJob. Jobs that end by being cancelled count as finished too, so after a failure the number may run quickly to the end, which seems right to me.

Callers create the form, call Initialize with a title, description, printer and job list, and read GetResult; none of those signatures change. What they can notice is that Text differs from the title they passed during a batch. A test should pin down the three-job sequence, the plain title for a single job and for a missing printer, and the title still reading "(1 of 3)" while the first job's failure message is open.

@@ -38,6 +38,16 @@
         private PrinterModel _printer = null;
         private List<PrinterConnectionModel.PrinterJob> _jobList = null;
         /// <summary>
+        /// Title given to Initialize, without the job position that is appended to the window
+        /// title while a batch runs.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+        /// <summary>
+        /// Number of jobs given to Initialize. _jobList shrinks as jobs complete, so the total is
+        /// kept here.
+        /// </summary>
+        private int _totalJobCount = 0;
+        /// <summary>
         /// Set once nothing runs (no printer) or after the last job completes; the FormClosing
         /// handler and the close timer both depend on it.
         /// </summary>
@@ -72,6 +82,7 @@
         public void Initialize(string title, string description, PrinterModel printer, IList<PrinterConnectionModel.PrinterJob> jobList)
         {
             Text = title;
+            _baseTitle = title;
             descriptionLabel.Text = description;
 
             _printer = printer;
@@ -83,6 +94,7 @@
             // The jobs are copied into this form's own list, so removing completed jobs later
             // leaves the caller's list unchanged.
             _jobList.AddRange(jobList);
+            _totalJobCount = _jobList.Count;
 
             foreach (PrinterConnectionModel.PrinterJob job in _jobList)
             {
@@ -128,6 +140,9 @@
                 successLabel.Height = progressBar.Top - successLabel.Top - 2;
                 failureLabel.Bounds = successLabel.Bounds;
                 descriptionLabel.Size = new Size(successLabel.Left - descriptionLabel.Left - 2, successLabel.Height);
+                // Only done when there is a printer: without one no job runs, and the title stays
+                // as it was given.
+                ShowJobPosition();
                 // Repaints the new layout now, before the jobs start.
                 Update();
 
@@ -284,7 +299,30 @@
             // that one.
             bool lastJob = _jobList.Count == 0;
             if (thisJob != null)
+            {
                 ShowJobResult(thisJob, lastJob);
+
+                // ShowJobResult can hold a message box open, so the title moves on only after it
+                // returns; until then it still gives the number of the job the message is about.
+                ShowJobPosition();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the window title which job of a batch is running, for example
+        /// "Load settings (2 of 3)". A single job keeps the plain title.
+        /// </summary>
+        private void ShowJobPosition()
+        {
+            // An empty list means the last job is done; the title then keeps the last position.
+            // The list is checked here because another completion may have been handled while a
+            // message box was open.
+            if (_totalJobCount < 2 || _jobList.Count == 0)
+                return;
+
+            // Completed jobs have left _jobList, so the running job is the one after them.
+            int position = _totalJobCount - _jobList.Count + 1;
+            Text = string.Format("{0} ({1} of {2})", _baseTitle, position, _totalJobCount);
         }
     }
 }
